A gesture in a locked combo is always tinted plain red unless the caller supplies a colour, so gestures whose artwork is already red barely change. Let designers choose the locked tint per gesture in the inspector. Gestures left alone must stay red.

When ChangeActiveToColor is called without a colour, _color is null and each active sprite is assigned Color.red directly. That suits pale button art, but a sprite that is already red looks the same before and after, so the player gets no hint that the combo is locked. The only way round it today is for the caller to pass a colour, which puts a per-gesture art decision into code that should not need to know about it.

The other per-gesture settings, such as m_gestureType, are public fields on this object, so the tint belongs beside them. I want a switch plus a colour, not a colour alone. Gestures already set up load with the switch off and keep red whatever the colour field holds. A lone colour is riskier, because an entry whose fields start zeroed would carry a fully transparent tint and the sprite would vanish. Changing the parameter's default is no option either, since an optional argument must be a compile-time constant and cannot read a field.

Take a gesture with the switch on and an orange of (1, 0.5, 0, 1). A call without a colour gives (1, 0, 0, 1) under the present lines and (1, 0.5, 0, 1) under the new ones. With the switch off, the same call still gives (1, 0, 0, 1). A call that passes Color.blue gives blue in every case, because an explicit colour takes the other branch and should keep outranking the inspector setting.

The summary on the method promises red, so it has to describe the new rule. Code that builds a GestureObject with an object initializer and sets only the type and name still compiles and gets red, since a bool starts false. Tests should pin down three cases: switch off gives red, switch on gives the chosen colour, and an explicit colour wins with the switch on. Whether the chosen tint is undone when a sprite is reused still has to be checked, though the reset probably does not depend on which tint was applied.

@@ -19,6 +19,12 @@
     public GameObject[] m_tweenObjects; // Array of animation objects
 
     public ButtonPress m_gestureType; // Which gesture is it
+
+    // Tick this to tint the gesture with m_lockedColor instead of red when its combo is locked,
+    // useful when the artwork is already red
+    public bool m_useLockedColor = false;
+
+    public Color m_lockedColor = Color.red; // Only used when m_useLockedColor is ticked
     #endregion Public Variables
 
     #region Private Variables
@@ -82,8 +88,10 @@
     }
 
     /// <summary>
-    /// When the combo is found a locked combo, we can show it in red color
+    /// When the combo is found a locked combo, we can show it in the locked color of this gesture
+    /// ( red, unless m_useLockedColor is ticked )
     /// </summary>
+    /// <param name="_color">Color for the active sprites, this always wins over the locked color when given</param>
     public void ChangeActiveToColor(Color? _color = null)
     {
         for (int tweenObjectIndex = 0; tweenObjectIndex < m_tweenObjects.Length; tweenObjectIndex++)
@@ -92,8 +100,9 @@
             {
                 if(null == _color)
                 {
-                    // With no colour given, active sprites are tinted red to mark a locked combo.
-                    m_tweenSprites[tweenObjectIndex].color = Color.red;
+                    // With no colour given, active sprites are tinted to mark a locked combo: red,
+                    // or the colour chosen for this gesture.
+                    m_tweenSprites[tweenObjectIndex].color = m_useLockedColor ? m_lockedColor : Color.red;
                 }
                 else
                 {
